The free camera's per-frame input code repeats itself. The three mouse-look modes each spell out their own accumulate, clamp and rotate steps, and the four movement keys each carry the same block of position bookkeeping, including an assignment that is overwritten straight away. Any adjustment to walking speed, look handling or the position range step has to be made in several places, and missing one leaves the directions or modes inconsistent. Each rule should be stated once. Camera behaviour must stay exactly as it is for every mode and key.

The look code has three branches, chosen by `axes`. The combined branch accumulates and clamps both `rotationX` and `rotationY`, builds two quaternions and multiplies them onto `originalRotation`. The `MouseX` branch repeats the yaw half of that, and the final `else` repeats the pitch half. So the yaw rule and the pitch rule each exist twice, with nothing tying the copies together.

The movement keys are worse, because there the same rule exists four times. Each block shifts `transform.position` by the local rotation applied to an axis, times `Time.deltaTime`, times 3. It then stores the position in `mCurrentPostion`, immediately stores it again through `RangeCurrentVec`, and writes the result back. The first store has no effect, since the next line overwrites it without reading it. The only real differences between the blocks are the axis and the sign.

What makes this more than untidy is `RangeCurrentVec`. It currently returns its argument unchanged, but its position in every block suggests it is where a limit on the camera position would go. If the way it is called ever needs to change, four call sites have to change together. The same is true of the speed: the factor 3 is written out in each block, and someone tuning it could easily leave strafing at a different pace from walking.

For the look code I treat the modes as two independent questions: does this mode turn, and does this mode tilt? I start from `originalRotation` in a local, multiply the yaw on if the mode uses it, multiply the pitch on if the mode uses it, and assign `localRotation` once at the end. The order matters, because quaternion multiplication does not commute. Yaw has to go on before pitch so that the tilt happens about the left axis as already turned. The product is still grouped from the left, as it is in the combined branch now, so the result is the same rather than merely close.

The conditions need a little care. It is tempting to write the yaw test as "not `MouseY`", which mirrors the pitch test neatly. But the present chain ends in a plain `else`, so any value of `axes` that is neither `MouseXAndY` nor `MouseX` gets pitch only. `axes` is a public enum field, and an enum can hold a number outside its named members. I therefore test yaw against the two modes that use it and let pitch run for everything except `MouseX`. That keeps the fallback as it stands, at the cost of a slightly longer condition.

For the keys, one private method that takes a direction in the camera's own space is enough. It does the shift, the `RangeCurrentVec` call and the write-back, and each key passes `Vector3.forward`, `back`, `right` or `left`. Subtracting the rotated forward vector is the same as adding the rotated back vector, so the method needs no sign parameter. I considered summing the pressed directions into one vector and moving once per frame, which would be shorter still. However, that would call `RangeCurrentVec` once instead of once per pressed key, and it would invite normalising diagonals, which changes the speed. Neither belongs in a tidy-up.

A worked movement case: the camera is at (0, 1, 0) with no rotation, the frame time is 0.02 and W is held. Today the position becomes (0, 1, 0.06), `mCurrentPostion` is set to that twice, and the same value is written back. With the shared method the position also becomes (0, 1, 0.06), and `mCurrentPostion` is set once. With S held instead, subtracting forward gives z of -0.06 today, and adding back gives -0.06 as well. Holding W and D together still performs two steps, forward first and then right, and moves 0.06 along each axis.

A worked look case: `rotationX` is 10, the mouse delta is 2 and `sensitivityX` is 5, well inside the limits. In `MouseX` mode the yaw becomes 20 and the local rotation is `originalRotation` times a 20 degree turn about up, both before and after. `rotationY` is left untouched in that mode, which also has to hold afterwards. In `MouseXAndY` mode the same yaw is followed by the pitch about `Vector3.left`, just as now.

The comments need to move with the code they explain. The note about frame time belongs in the shared movement method, because that is where the scaling now happens. The note about yaw coming before pitch should sit on the pitch step, worded so that it is also true when only pitch is applied. No public field or method changes its name or meaning, so other scripts and any saved inspector values should be unaffected.

A test worth having would pin each mode separately: yaw only, pitch only, and both with a non-trivial `originalRotation`, so that a swapped multiplication order is caught. For movement it should check each direction from a turned camera, for instance that with a 90 degree yaw and a frame time of 0.02, A moves the camera by 0.06 along positive z. Opposite keys held together should cancel out apart from rounding. Reading `Input` directly makes this awkward to automate, so in practice a quick pass in play mode through the three modes and eight keys is probably the realistic check.

@@ -87,61 +87,38 @@
 		}
 		if (this.mMouseDown)
 		{
-			if (this.axes == CCameraFree.RotationAxes.MouseXAndY)
-			{
-				this.rotationX += Input.GetAxis("Mouse X") * this.sensitivityX;
-				this.rotationY += Input.GetAxis("Mouse Y") * this.sensitivityY;
-				this.rotationX = CCameraFree.ClampAngle(this.rotationX, this.minimumX, this.maximumX);
-				this.rotationY = CCameraFree.ClampAngle(this.rotationY, this.minimumY, this.maximumY);
-				Quaternion quaternion = Quaternion.AngleAxis(this.rotationX, Vector3.up);
-				Quaternion quaternion2 = Quaternion.AngleAxis(this.rotationY, Vector3.left);
-				// Yaw about world up is applied before pitch, so the pitch turns about the
-				// camera's already-turned left axis.
-				base.transform.localRotation = this.originalRotation * quaternion * quaternion2;
-			}
-			else if (this.axes == CCameraFree.RotationAxes.MouseX)
+			Quaternion rotation = this.originalRotation;
+			if (this.axes == CCameraFree.RotationAxes.MouseXAndY || this.axes == CCameraFree.RotationAxes.MouseX)
 			{
 				this.rotationX += Input.GetAxis("Mouse X") * this.sensitivityX;
 				this.rotationX = CCameraFree.ClampAngle(this.rotationX, this.minimumX, this.maximumX);
-				Quaternion quaternion3 = Quaternion.AngleAxis(this.rotationX, Vector3.up);
-				base.transform.localRotation = this.originalRotation * quaternion3;
+				rotation *= Quaternion.AngleAxis(this.rotationX, Vector3.up);
 			}
-			else
+			if (this.axes != CCameraFree.RotationAxes.MouseX)
 			{
 				this.rotationY += Input.GetAxis("Mouse Y") * this.sensitivityY;
 				this.rotationY = CCameraFree.ClampAngle(this.rotationY, this.minimumY, this.maximumY);
-				Quaternion quaternion4 = Quaternion.AngleAxis(this.rotationY, Vector3.left);
-				base.transform.localRotation = this.originalRotation * quaternion4;
+				// Any yaw is already part of the rotation here, so the pitch turns about the
+				// camera's already-turned left axis.
+				rotation *= Quaternion.AngleAxis(this.rotationY, Vector3.left);
 			}
+			base.transform.localRotation = rotation;
 		}
 		if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W))
 		{
-			// Scaling by frame time gives 3 units per second whatever the frame rate.
-			base.transform.position += base.transform.localRotation * Vector3.forward * Time.deltaTime * 3f;
-			this.mCurrentPostion = base.transform.position;
-			this.mCurrentPostion = this.RangeCurrentVec(base.transform.position);
-			base.transform.position = this.mCurrentPostion;
+			this.MoveAlong(Vector3.forward);
 		}
 		if (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S))
 		{
-			base.transform.position -= base.transform.localRotation * Vector3.forward * Time.deltaTime * 3f;
-			this.mCurrentPostion = base.transform.position;
-			this.mCurrentPostion = this.RangeCurrentVec(base.transform.position);
-			base.transform.position = this.mCurrentPostion;
+			this.MoveAlong(Vector3.back);
 		}
 		if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
 		{
-			base.transform.position += base.transform.localRotation * Vector3.right * Time.deltaTime * 3f;
-			this.mCurrentPostion = base.transform.position;
-			this.mCurrentPostion = this.RangeCurrentVec(base.transform.position);
-			base.transform.position = this.mCurrentPostion;
+			this.MoveAlong(Vector3.right);
 		}
 		if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
 		{
-			base.transform.position -= base.transform.localRotation * Vector3.right * Time.deltaTime * 3f;
-			this.mCurrentPostion = base.transform.position;
-			this.mCurrentPostion = this.RangeCurrentVec(base.transform.position);
-			base.transform.position = this.mCurrentPostion;
+			this.MoveAlong(Vector3.left);
 		}
 	}
 
@@ -174,6 +151,18 @@
 		return Mathf.Clamp(angle, min, max);
 	}
 
+	/// <summary>
+	/// Moves the camera for one frame along a direction given in its own space, then passes the new
+	/// position through RangeCurrentVec.
+	/// </summary>
+	private void MoveAlong(Vector3 localDirection)
+	{
+		// Scaling by frame time gives 3 units per second whatever the frame rate.
+		base.transform.position += base.transform.localRotation * localDirection * Time.deltaTime * 3f;
+		this.mCurrentPostion = this.RangeCurrentVec(base.transform.position);
+		base.transform.position = this.mCurrentPostion;
+	}
+
 	private Vector3 RangeCurrentVec(Vector3 source)
 	{
 		return source;
